Training mail templates cannot cope with a missing value. When a training has no location, end date or reason, the bracket placeholder just vanishes and its surrounding words stay, so people receive lines like "Room: ." with nothing after the label.

Template authors should be able to write `[If:Location]...[/If:Location]` around text that is sent only when the value is there, and `[IfNo:Location]...[/IfNo:Location]` around text sent only when it is not. This should work for every bracket placeholder. Templates without such sections must read exactly as today, and "{name}" placeholders stay as they are.

The bracket placeholders are filled in Fill, a chain of eight Replace calls that each swap one token for a value or for an empty string. That null handling is deliberate, and a comment there says that without training data "[Location]" simply disappears. What disappears, though, is only the token. The label, the preposition or the whole sentence written around it belongs to the template, and Fill has no notion of which words depend on which value.

Take the template text "Room: [Location]. Please be on time." With the location "Room 4" it becomes "Room: Room 4. Please be on time.", which is fine. With a null location it becomes "Room: . Please be on time.", which looks like a mistake to whoever receives it. The same goes for an open end date or a booking made without a reason. An author can only avoid this by leaving the detail out of the template for everybody.

I want the author to mark the dependent text. A section "[If:Location]...[/If:Location]" stays when the value is there, and "[IfNo:Location]...[/IfNo:Location]" stays when it is not, which allows a line such as "The location will follow." Repeating the name in the closing marker keeps nested sections readable. The colon means that neither marker contains the plain token "[Location]", so replacing the ordinary placeholders cannot damage a marker by accident.

An alternative is to put a default such as "not yet known" in place of the null. That would be fixed text in one language, whereas the mail goes out in the recipient's language, and it would alter every existing template. Dropping the whole line that holds an empty placeholder is no better: it guesses at the author's intent and would also change mails that read well now. Explicit markers leave the decision and the wording with the template.

A section needs to look a value up by name, and the present chain has no such lookup, since names and values exist only as arguments. So I gather the eight pairs into one list, use it to decide the sections, and then walk it to do the replacements. I prefer a list to a dictionary because the order matters today: a title containing "[Reason]" is itself filled in by the later replacement. That may be surprising, but it is current behaviour and not what this work is about, so the order stays the same. The "g" format and the empty string for null stay too.

Sections have to be settled before any value goes in. Reason and expectations are presumably free text, and if they were inserted first, a bracketed phrase in them could be taken for a marker and swallow part of the mail. Working on the untouched template rules that out. For the template "[TrainingTitle][If:Location] in [Location][/If:Location]" with the title "First Aid", the present code sends "First Aid[If:Location] in Room 4[/If:Location]" when the location is "Room 4". The new code gives "First Aid in Room 4", and plain "First Aid" when the location is null.

A regular expression finds a section by its opening marker, the shortest content, and a closing marker with the same kind and name. It has to let the content run across line breaks, because a section may well cover a paragraph. The content that is kept goes through the same method again, so an "[If:EndDate]" inside an "[If:StartDate]" is resolved as well. Nesting a section inside another of the same kind and name is not supported: the first closing marker ends the outer one. Such nesting says nothing new, so I accept that.

For deciding whether a value is there I treat whitespace like nothing, since a reason consisting of a few blanks would leave the same dangling label. A section whose name is not one of the eight remains in the text as written, and so does an opening marker without its partner. That matches how a misspelled placeholder behaves now: it stays visible, so the author notices it in a trial mail. Quietly dropping the text would hide the mistake. The names are case-sensitive in both uses.

Nothing changes for the code that creates these senders. The booking, cancellation and waiting-list actions construct the factory without arguments, and that still works. AddPlaceholders serves the "{name}" placeholders of coordinated mails and only supplies values, so the sections do not reach those templates; I say so in its summary to save an author the search. If the subject and the body are passed to Fill separately, which is probably the case, a section cannot start in one and end in the other, and that seems right to me.

Tests should pin down the two outcomes of each kind of section, for a filled, a null and a blank value, plus one section across several lines and one nested in another. Further cases should cover an unknown name staying as written and a reason that contains marker text arriving unharmed. Most important is a template with all eight placeholders and no sections, which has to produce the same text as before, including with no training data at all.

@@ -1,12 +1,15 @@
 /*
  * Gives each training-action mail a TrainingMail sender. It loads the context's mandator, picks
  * the language and sends the template through TemplateMail with bracket placeholders such as
- * "[TrainingTitle]" replaced. The class also fills "{name}" placeholders for coordinated mails.
+ * "[TrainingTitle]" replaced. Such a template may hold optional sections, written as
+ * "[If:Location]...[/If:Location]" or "[IfNo:Location]...[/IfNo:Location]", which are sent only
+ * with or only without the value. The class also fills "{name}" placeholders for coordinated mails.
  * The two sets take names from different places: AddPlaceholders uses AffectedUserDetails, while
  * Fill uses the recipient.
  */
 using System.Collections.Generic;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using log4net;
 using Veldabex.BizObjects.Mail.AttachmentGenerators;
 using Veldabex.BizObjects.Mail.Placeholders;
@@ -18,13 +21,15 @@
 {
     /// <summary>
     /// Hands out the senders of the mails about a training action: each sends the mandator's
-    /// template of a code key, in the recipient's language, with the training's data put in.
+    /// template of a code key, in the recipient's language, with the training's data put in and
+    /// its optional sections kept or left out.
     /// </summary>
     public class TrainingMailFactory : IMailSenderFactory<ITrainingActionContext>, IPlaceholderInitialiser<ITrainingActionContext>
     {
         /// <summary>
         /// The training's data, the action's reason and expectations and the affected user's name,
-        /// for the "{name}" placeholders of a coordinated mail.
+        /// for the "{name}" placeholders of a coordinated mail. Only values are supplied here; the
+        /// optional sections belong to the templates with bracket placeholders.
         /// </summary>
         public void AddPlaceholders(ITrainingActionContext context, Mandator mandator, int languageId, IDictionary<string, string> placeholders)
         {
@@ -50,6 +55,11 @@
         private sealed class TrainingMail : IMailSender
         {
             private static readonly ILog log = LogManager.GetLogger(typeof(TrainingMail));
+
+            // "[If:Name]...[/If:Name]" or "[IfNo:Name]...[/IfNo:Name]"; the content may span lines.
+            private static readonly Regex OptionalSection = new Regex(
+                @"\[(?<kind>If|IfNo):(?<name>\w+)\](?<content>.*?)\[/\k<kind>:\k<name>\]",
+                RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
             private readonly string _codeKey;
             private readonly ITrainingActionContext _context;
@@ -80,17 +90,49 @@
             private string Fill(string text, MailRecipient recipient)
             {
                 var training = _context.TrainingData;
-                // Replacements are case-sensitive and applied in order; a null value becomes
-                // empty, so without training data "[Location]" simply disappears.
-                return text
-                    .Replace("[TrainingTitle]", training?.Title ?? string.Empty)
-                    .Replace("[StartDate]", training?.StartDate?.ToString("g") ?? string.Empty)
-                    .Replace("[EndDate]", training?.EndDate?.ToString("g") ?? string.Empty)
-                    .Replace("[Location]", training?.Location ?? string.Empty)
-                    .Replace("[FirstName]", recipient.FirstName ?? string.Empty)
-                    .Replace("[LastName]", recipient.LastName ?? string.Empty)
-                    .Replace("[Reason]", _context.Reason ?? string.Empty)
-                    .Replace("[Expectations]", _context.Expectations ?? string.Empty);
+                // A null value becomes empty, so without training data "[Location]" simply
+                // disappears, and an "[If:Location]" section goes with it.
+                var values = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("TrainingTitle", training?.Title ?? string.Empty),
+                    new KeyValuePair<string, string>("StartDate", training?.StartDate?.ToString("g") ?? string.Empty),
+                    new KeyValuePair<string, string>("EndDate", training?.EndDate?.ToString("g") ?? string.Empty),
+                    new KeyValuePair<string, string>("Location", training?.Location ?? string.Empty),
+                    new KeyValuePair<string, string>("FirstName", recipient.FirstName ?? string.Empty),
+                    new KeyValuePair<string, string>("LastName", recipient.LastName ?? string.Empty),
+                    new KeyValuePair<string, string>("Reason", _context.Reason ?? string.Empty),
+                    new KeyValuePair<string, string>("Expectations", _context.Expectations ?? string.Empty)
+                };
+
+                // Sections are settled before any value is put in, so that brackets typed into a
+                // reason are never read as a section marker.
+                text = ResolveSections(text, values);
+
+                // Replacements are case-sensitive and applied in the order of the list.
+                foreach (var value in values)
+                {
+                    text = text.Replace("[" + value.Key + "]", value.Value);
+                }
+
+                return text;
+            }
+
+            private static string ResolveSections(string text, List<KeyValuePair<string, string>> values)
+            {
+                return OptionalSection.Replace(text, match =>
+                {
+                    int index = values.FindIndex(value => value.Key == match.Groups["name"].Value);
+                    // A section of an unknown name stays as written, like a misspelled placeholder.
+                    if (index < 0)
+                    {
+                        return match.Value;
+                    }
+
+                    bool needsValue = match.Groups["kind"].Value == "If";
+                    bool hasValue = !string.IsNullOrWhiteSpace(values[index].Value);
+                    // The kept content may hold further sections.
+                    return needsValue == hasValue ? ResolveSections(match.Groups["content"].Value, values) : string.Empty;
+                });
             }
         }
     }
